The pixel sizes that menu layouts derive from cell counts do not follow one predictable rounding rule. On the usual 48 by 48 grid, one cell is 22.5 pixels high, so every odd number of rows lands exactly halfway between two pixels. These halves currently go down in some cases and up in others: 1 cell gives 22 but 3 cells give 68, and 5 cells give 112 but 7 give 158. A size that falls exactly halfway should always round the same way, away from zero, so odd-cell buttons, spacings and margins come out as layout authors expect.

Every pixel property of a menu layout except TextureSizeInPixel goes through ToPixelX or ToPixelY. These multiply a cell count by the reference width (1920) or height (1080), divide by the grid subdivision on that axis and hand the result to Mathf.RoundToInt. Horizontally, a 48-column grid gives 40 pixels per cell, so whole cells never need rounding. Vertically, a 48-row grid gives 22.5 pixels per cell, so every odd whole number of cells produces an exact .5.

That is where the problem lies. Mathf.RoundToInt breaks ties towards the even neighbour, not upward or away from zero. One row (22.5) becomes 22, three rows (67.5) become 68, five rows (112.5) become 112 and seven rows (157.5) become 158. Two layouts that differ only by an odd row count are rounded in opposite directions. Nothing in the layout definition lets an author predict which way it goes without checking the parity of the neighbouring integer. The summary on ButtonSizeInPixel only shows an even case (6 rows giving 135), which hides this.

I want a single rule: round to the nearest pixel, and when the value is exactly halfway, round away from zero. With that rule, one row gives 23, three give 68, five give 113 and seven give 158. Whole values and values that are not at a half do not change. The example of 4 by 6 cells giving 160 by 135 stays true, and so does every horizontal size on a 48-column grid.

I will not claim this makes summed sizes tile the screen exactly. A 5-row button plus a 1-row spacing is 6 rows, or 135 pixels. Rounded separately that gives 112 plus 22 today and 113 plus 23 afterwards, and neither equals 135. Removing that drift would mean converting cell edges instead of lengths, and it would need positions that this class does not hold. The goal here is narrower: each size follows the rule its definition suggests.

For the rounding I will keep to float and Mathf, which the file already uses. I will add a small private static helper that takes the absolute value, adds 0.5, floors it with Mathf.FloorToInt and then restores the sign. Handling negative values this way keeps them a mirror of positive ones, so a margin of -1 row gives -23 rather than -22. System.Math.Round with MidpointRounding.AwayFromZero would do the same, but it needs a widening to double, a new using and a cast back. There is also a subtler cost. Fractional cell values such as a 1.4 spacing are written as floats, and in float arithmetic 1.4 times 1080 over 48 comes out at exactly 31.5. Widened to double it becomes slightly below 31.5, so the double path would round it down to 31 and contradict what the author wrote. In float it rounds to 32, both today and with the new rule.

ToPixelX and ToPixelY keep their zero-grid guard as it is. A grid of no cells still gives 0 pixels. Only the RoundToInt call is replaced. All six derived pixel properties go through these two methods, so the button size, spacing and four margins change together and stay consistent with each other. Callers that read ButtonSizeInPixel, ButtonSpacingInPixel or the margin properties keep the same signatures and integer results. On a 48-row grid they will see one pixel more wherever an odd number of rows used to round down.

I will update the doc comments so they no longer hide the behaviour. The MenuSettings summary will state the rounding rule. The ButtonSizeInPixel example will gain an odd case, 4 by 5 cells giving 160 by 113. TopMarginInPixel will gain a one-row example giving 23. The helper itself will explain why it replaces Mathf.RoundToInt.

A test should use a 48 by 48 grid and check several cases. ButtonSizeInCell of (4, 6) should still give (160, 135), and (4, 5) should give (160, 113). A top margin of one cell should give 23 and a left margin of one cell should give 40. A top margin of -1 should give -23 and a top margin of 3 should give 68. A grid with a zero axis should still give 0 on that axis.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Layout of one menu. Sizes "in cell" count cells of the screen grid (ScreenGridCellSubDivision
-    /// cells across the 1920 by 1080 reference screen); the "in pixel" sizes derive from them.
+    /// cells across the 1920 by 1080 reference screen); the "in pixel" sizes derive from them, rounded
+    /// to the nearest pixel with a size exactly halfway between two pixels rounded away from zero.
     /// </summary>
     public class MenuSettings
     {
@@ -82,7 +83,8 @@
         public ScrollMenuSettings ScrollMenuSettings { get; set; }
 
         /// <summary>
-        /// E.g. 4 by 6 cells of a 48 by 48 grid give 160 by 135 pixels.
+        /// E.g. 4 by 6 cells of a 48 by 48 grid give 160 by 135 pixels, and 4 by 5 cells give 160 by 113
+        /// pixels (112.5 rounds up).
         /// </summary>
         public Vector2Int ButtonSizeInPixel
         {
@@ -94,6 +96,9 @@
             get { return new Vector2Int(ToPixelX(ButtonSpacingInCell.x), ToPixelY(ButtonSpacingInCell.y)); }
         }
 
+        /// <summary>
+        /// E.g. a top margin of 1 cell of a 48 by 48 grid gives 23 pixels (22.5 rounds up).
+        /// </summary>
         public int TopMarginInPixel
         {
             get { return ToPixelY(MarginTRBLInCell.x); }
@@ -119,12 +124,23 @@
         /// </summary>
         private int ToPixelX(float cells)
         {
-            return ScreenGridCellSubDivision.x == 0 ? 0 : Mathf.RoundToInt(cells * ReferenceWidth / ScreenGridCellSubDivision.x);
+            return ScreenGridCellSubDivision.x == 0 ? 0 : RoundHalfAwayFromZero(cells * ReferenceWidth / ScreenGridCellSubDivision.x);
         }
 
         private int ToPixelY(float cells)
         {
-            return ScreenGridCellSubDivision.y == 0 ? 0 : Mathf.RoundToInt(cells * ReferenceHeight / ScreenGridCellSubDivision.y);
+            return ScreenGridCellSubDivision.y == 0 ? 0 : RoundHalfAwayFromZero(cells * ReferenceHeight / ScreenGridCellSubDivision.y);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest pixel, a value exactly halfway between two pixels going away from zero:
+        /// 22.5 gives 23, 67.5 gives 68 and -22.5 gives -23. Mathf.RoundToInt would send halves to the
+        /// even neighbour instead, so odd cell counts would round down or up depending on parity.
+        /// </summary>
+        private static int RoundHalfAwayFromZero(float pixels)
+        {
+            int rounded = Mathf.FloorToInt(Mathf.Abs(pixels) + 0.5f);
+            return pixels < 0f ? -rounded : rounded;
         }
     }
 
